When a query fails and the caller then rolls back or releases the connection, a failure in that cleanup replaces the text getErrorString returns, so the original cause is lost. Keep the earlier error first and report the cleanup failure after it, naming the step that failed. When cleanup is the only failure, its text should stay as it is today. An old error must not leak into later work either: starting runQueryWithResults or BeginTransaction should clear it, so getErrorString is empty after either succeeds. This matters because that text is all callers have for diagnosing a failure.

RollBackTransaction and releaseSqlConnection both catch whatever goes wrong and assign e.Message to m_sError, adding the inner message on a new line if there is one. That is a plain assignment, so whatever m_sError held before is gone. For an ordinary operation that is fine, because its own failure is the news. These two are different: they are what a caller runs after something else has already failed, and there the earlier text is the one worth reading.

The sequence is realistic. Restore code in the program calls RollBackTransaction and then releaseSqlConnection on the shared connection, and other callers read getErrorString to build their own messages. Some SQL Server errors end the transaction on the server, and a rollback attempted after that probably throws as well. The caller then gets a complaint about the state of the transaction, and nothing about the statement that caused it.

Take a query that fails with the message "A", followed by a rollback that throws "B" with no inner exception. Under the present lines m_sError goes from "A" to "B", and "A" cannot be recovered. Under the new lines it becomes "A", a newline, then "Rollback also failed: B". If closing the connection then throws "C", another line reading "Close also failed: C" follows. If the rollback is the only thing that fails and m_sError is empty, the result is still exactly "B", so a caller that handles that case gets the same text as now.

Both catch blocks need the same rule, so I put it in one private method, RecordCleanupError, which takes the name of the step and the exception. It builds the detail the same way the catch blocks do now, message plus first inner message, and then either stores it or appends it. The step name matters because a newline already separates outer and inner messages; without a label, the rollback's text would look like an inner exception of the query's error. Both methods keep returning false on failure, so callers that only test the result are unaffected.

The simpler alternative is to leave m_sError alone in cleanup whenever it already holds something. I reject that because a failed rollback is itself important: the caller should know that the undo did not go through normally. The opposite idea, clearing m_sError at the start of cleanup, would be worse than today, since even a successful rollback would then erase the reason for it. So a successful cleanup step must leave the text untouched, as it does now.

Appending does create a new obligation. If m_sError still holds an error from some unrelated earlier piece of work, a later cleanup failure would be attached to it and mislead the reader. BeginTransaction and runQueryWithResults currently go into their try blocks without resetting the string, so I clear it at the start of each. These are the points where new work begins. The visible consequence is that getErrorString returns an empty string after either one succeeds, where today it can still return an old failure. A caller that runs several queries and reads the string only at the end would notice, but the return value of each call is the proper signal for that.

Two edges remain. On an object that has never recorded anything, m_sError can be null, so the check is String.IsNullOrEmpty and not a comparison with an empty string. And a caller that repeats a failing rollback with no new work in between gets one more line per attempt. I accept that, since each line describes a real failure and the next query or transaction start resets the text.

A test can cover much of this without a server. On a new CSPSQLConnection, RollBackTransaction fails because m_transaction is null, and the text should be the bare exception message with no label. Calling releaseSqlConnection next fails too, and the text should start with that first message and continue with a line starting "Close also failed: ". With a real connection, a failed query followed by a successful rollback should keep the query's error, and a successful query after that should leave the string empty.

@@ -110,6 +110,9 @@
 
         public Boolean runQueryWithResults(String sQuery, out DataSet oDataSet)
         {
+            // Clears any earlier error, so a later cleanup failure is only ever added to an error
+            // that belongs to the same piece of work.
+            m_sError = "";
             // The out DataSet is assigned before the try, so callers never receive an unassigned
             // value, even when the call fails.
             oDataSet = new DataSet();
@@ -176,6 +179,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Records the failure of a cleanup step, such as a rollback or a close. Cleanup usually
+        /// follows another failure, so an error that is already stored stays first and the
+        /// cleanup failure is added on a new line with the name of the step. If no error is
+        /// stored, the exception text is stored without a label.
+        /// </summary>
+        private void RecordCleanupError(String sStep, Exception e)
+        {
+            String sDetail = e.Message;
+            if (e.InnerException != null)
+                sDetail += "\n" + e.InnerException.Message;
+
+            // m_sError is null until a method has set it.
+            if (String.IsNullOrEmpty(m_sError))
+                m_sError = sDetail;
+            else
+                m_sError += "\n" + sStep + " also failed: " + sDetail;
+        }
+
         public Boolean releaseSqlConnection()
         {
             try
@@ -186,9 +208,7 @@
             }
             catch (Exception e)
             {
-                m_sError = e.Message;
-                if (e.InnerException != null)
-                    m_sError += "\n" + e.InnerException.Message;
+                RecordCleanupError("Close", e);
                 return false;
             }
             
@@ -197,6 +217,8 @@
 
         public SqlTransaction BeginTransaction(String transactionName)
         {
+            // A new transaction starts new work, so an error from before it is dropped.
+            m_sError = "";
             try
             { 
                 // The transaction stays in m_transaction, so later run calls enlist in it. On
@@ -235,15 +257,14 @@
         {
             try
             {
-                // Like CommitTransaction, this depends on m_transaction from BeginTransaction and
-                // reports failure through m_sError.
+                // Like CommitTransaction, this depends on m_transaction from BeginTransaction. A
+                // successful rollback leaves m_sError as it is, and a failed one is added after
+                // the error that led to the rollback.
                 m_transaction.Rollback();
             }
             catch (Exception e)
             {
-                m_sError = e.Message;
-                if (e.InnerException != null)
-                    m_sError += "\n" + e.InnerException.Message;
+                RecordCleanupError("Rollback", e);
                 return false;
             }
             return true;
